When signing in switches the user to the last used database and the account context cannot be reloaded afterwards, the context that was already loaded is thrown away. A passing service failure should not cost the user that context, and the selected tenant it shows should match what was actually saved.

ReconnectUserToDatabase puts the last used tenant into the loaded context, calls UpdateUser, and then assigns whatever GetUserContext returns straight to Global.ClientContextViewModel. The summary admits that a failed reload leaves null there. So a perfectly usable context, which the method has just checked for a user and a tenant list, is lost because one follow-up request failed. Login probably reads that context right after this step, so the null is likely to surface as an exception rather than a clean message.

The result of UpdateUser is also ignored. That does no harm while a reload succeeds, because the fresh context replaces the local changes. Once the old context is kept, it matters: if the save failed too, the context would claim a tenant the service never accepted. currentTenantId is already read before the switch but never used, so I only need to remember the tenant object beside it to be able to put both values back.

I still reload even when UpdateUser returns false, instead of returning early. The service's answer is the best source for the selected tenant, and a successful reload then gives exactly what it gives today. Only a null reload takes a new path. With tenant 3 selected and "7" stored as the last database, a null reload currently ends with a null context in every case. With the new behaviour it ends with the loaded context on tenant 7 if the save succeeded, and on tenant 3 if it did not.

One uncertain case remains: a save that reached the service but was reported as failed, followed by a failed reload, shows the earlier tenant until the next successful load. That is the cautious choice. Tests should pin down three outcomes: reload succeeds, reload fails after a good save, and both fail, checking Tenant and SelectedTenantId together each time. The summary has to change as well, since its remark about null is no longer true.

@@ -259,8 +259,9 @@
         /// comparing tenant ids with the stored string case-insensitively. Nothing happens when
         /// there is no context, tenant list, user or stored value, when the tenant already matches,
         /// or when no available tenant has that id. On a switch, the user is saved and the whole
-        /// context is reloaded, so Global.ClientContextViewModel is replaced, by null if the reload
-        /// fails.
+        /// context is reloaded, so Global.ClientContextViewModel is replaced. If the reload fails,
+        /// the loaded context is kept, with the previous tenant put back when the user could not be
+        /// saved either.
         /// </summary>
         public static void ReconnectUserToDatabase()
         {
@@ -268,6 +269,7 @@
             if (Global.ClientContextViewModel != null && Global.ClientContextViewModel.AvailableTenants != null && Global.ClientContextViewModel.User != null && !string.IsNullOrEmpty(lastDB))
             {
                 var currentTenantId = Global.ClientContextViewModel.User.SelectedTenantId;
+                var currentTenant = Global.ClientContextViewModel.Tenant;
                 if (!Global.ClientContextViewModel.User.SelectedTenantId.ToString().Equals(lastDB, StringComparison.InvariantCultureIgnoreCase))
                 {
                     TenantViewModel defaultTenant = Global.ClientContextViewModel.AvailableTenants.Where(item => item.Id.ToString().Equals(lastDB, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
@@ -278,8 +280,19 @@
                         // Global.ClientContextViewModel.
                         Global.ClientContextViewModel.Tenant = defaultTenant;
                         Global.ClientContextViewModel.User.SelectedTenantId = defaultTenant.Id;
-                        UpdateUser();
-                        Global.ClientContextViewModel = GetUserContext();
+                        bool userUpdated = UpdateUser();
+                        // The reloaded context decides which tenant is selected; without one, the
+                        // loaded context stays and must match what was saved.
+                        ClientContextViewModel reloadedContext = GetUserContext();
+                        if (reloadedContext != null)
+                        {
+                            Global.ClientContextViewModel = reloadedContext;
+                        }
+                        else if (!userUpdated)
+                        {
+                            Global.ClientContextViewModel.Tenant = currentTenant;
+                            Global.ClientContextViewModel.User.SelectedTenantId = currentTenantId;
+                        }
                     }
                 }
             }
